When a user empties the total amount or the probability of an opportunity, the relative amount keeps the figure worked out from the value that is now gone, so the record shows a weighted amount with nothing behind it. It should become empty in that case. A relative amount that stands while the other input was already empty must stay untouched, since it may have been entered by hand.

Both inputs, total amount and probability, currently share RecalculateRelativeAmount as their ValueChanged handler. It reads the two values and, if either is null, returns at once, and the comment there says outright that the relative amount is left as it is. That is harmless while an opportunity is still being filled in, but wrong once a product has been stored: the header promises a relative amount equal to total amount times probability percent, and after one factor is emptied the old product simply remains.

The obvious fix is to write null whenever either input is null, but that goes too far. If the total amount was never filled in and someone typed a relative amount directly, which the field probably allows, merely changing the probability would wipe it. What separates the two cases is which input changed. If the changed input is now empty while the other still has a value, both were presumably set just before, so the relative amount is a product that has lost a factor. If the other input is the empty one, there was no product to begin with.

The shared handler cannot tell these apart from the values alone, because exactly one null looks the same either way. I could compare the sender with the stored fields, but the class deliberately reads its fields rather than the sender, and I would have to check what the sender really is. Two small handlers, one per input, are safer: each passes on whether the other input has a value. Inside the null branch, a true flag can only mean that the changed input is the empty one, so that is when the relative amount is set to null.

Take total amount 1000 and probability 25, which give 250. Emptying the total amount today leaves 250 standing; with the new handlers the relative amount becomes null, and entering a total again calculates it afresh. Now take an empty total amount, a relative amount of 300, and a probability going from 10 to 20. Today 300 stays, and it still does, because the probability handler finds no total amount. A probability of 0 is a value, not an empty field, so it goes on to the calculation as before. If both inputs are emptied in turn, the first one clears the result and the second does nothing more.

The header and the comment on the stored fields both speak of a single handler, so they need to follow. Tests should pin down clearing each input while the other is set, changing each input while the other is empty, and emptying both in turn. One thing still has to be checked: that ValueChanged fires only on real changes, since an event for a total amount that was already empty would clear a typed figure when a probability is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps an opportunity's relative amount equal to total amount times probability percent, rounded
- * to the relative amount field's scale. OnCreate stores the three fields and hooks one handler to
- * total amount and probability. When session settings disable opportunity calculation, nothing is
+ * to the relative amount field's scale. Emptying one input while the other is set empties the
+ * relative amount too. OnCreate stores the three fields and hooks one handler each to total amount
+ * and probability. When session settings disable opportunity calculation, nothing is
  * stored or hooked.
  */
 using System;
@@ -35,20 +36,35 @@
             _probabilityField = coreDataObject[FieldNames.Opportunity.Probability];
             _relativeAmountField = coreDataObject[FieldNames.Opportunity.RelativeAmount];
 
-            _totalAmountField.ValueChanged += RecalculateRelativeAmount;
-            _probabilityField.ValueChanged += RecalculateRelativeAmount;
+            _totalAmountField.ValueChanged += OnTotalAmountChanged;
+            _probabilityField.ValueChanged += OnProbabilityChanged;
         }
 
-        private void RecalculateRelativeAmount(
-            object sender,
-            ValueChangedEventArgs eventargs)
+        private void OnTotalAmountChanged(object sender, ValueChangedEventArgs eventargs)
+        {
+            RecalculateRelativeAmount(_probabilityField.GetValue<int?>().HasValue);
+        }
+
+        private void OnProbabilityChanged(object sender, ValueChangedEventArgs eventargs)
+        {
+            RecalculateRelativeAmount(_totalAmountField.GetValue<decimal?>().HasValue);
+        }
+
+        private void RecalculateRelativeAmount(bool otherInputHasValue)
         {
             decimal? totalAmount = _totalAmountField.GetValue<decimal?>();
             var probability = _probabilityField.GetValue<int?>();
 
-            // If either input is null the relative amount is left as it is, not cleared.
             if (!totalAmount.HasValue || !probability.HasValue)
             {
+                // If the other input has a value, the changed one was just emptied and the relative
+                // amount is outdated. Otherwise there was nothing to calculate from before either,
+                // so the relative amount may have been entered by hand and is left as it is.
+                if (otherInputHasValue)
+                {
+                    _relativeAmountField.SetValue((decimal?)null);
+                }
+
                 return;
             }
 
@@ -73,7 +89,7 @@
 
         private readonly ISession _session;
         /// <summary>
-        /// These hold the fields of the object most recently passed to OnCreate. The handler reads
+        /// These hold the fields of the object most recently passed to OnCreate. The handlers read
         /// them rather than the event's sender.
         /// </summary>
         private ICoreField _totalAmountField;
